A Feature can be built from managed code with a geometry, an id and a properties dictionary. Nothing can be read back from it afterwards. Code that gets a Feature from the renderer, including ones the Java side created such as KML placemarks, cannot tell which feature it has or what properties it carries. The only workaround is to keep the original dictionary somewhere else. Managed callers should be able to:

- read a feature's id,
- look up one of its properties by key,
- ask whether a key is present.

Each answer should come from the Java object itself.

Today the binding has a class handle, the threshold overrides, the wrapping constructor and one public constructor. The public constructor converts the id with JNIEnv.NewString and the properties with JavaDictionary<string, string>.ToLocalJniHandle. It then calls the Java constructor whose signature is (Geometry, String, HashMap). After that, the managed object is only a handle. The id and the dictionary are handed to Java and the local references are deleted in the finally block. Managed code has no way to look at the id or the properties again.

This matters for Feature objects the program did not build itself. The renderer takes Feature values, for example GetPlacemarkVisibility. Java also has its own subclasses, such as KmlPlacemark, which reach managed code through the protected (IntPtr, JniHandleOwnership) constructor. For those there is no original dictionary to keep, so the Java getters are the only source of truth.

I will expose three members, written the same way as the constructor:

- an Id property bound to getId with signature ()Ljava/lang/String;
- a GetProperty method bound to getProperty with signature (Ljava/lang/String;)Ljava/lang/String;
- a HasProperty method bound to hasProperty with signature (Ljava/lang/String;)Z

Each gets a static method-id field named after the signature, like id_ctor_Lcom_google_maps_android_data_Geometry_Ljava_lang_String_Ljava_util_HashMap_. Each fills that field lazily with JNIEnv.GetMethodID against class_ref, and carries a Register attribute whose connector is the empty string, as the constructor's is. I am deliberately not making these members virtual. A virtual member would need a real connector and a native callback handler so that managed subclasses could override it. That is a lot of machinery for simple getters that nobody needs to override from C#. Non-virtual members with an empty connector keep the class small. Java still dispatches on the real object, because JNIEnv.CallObjectMethod and JNIEnv.CallBooleanMethod are virtual calls on the Java side. A KmlPlacemark that overrides getId would therefore still answer with its own value.

Another approach is to keep p1 and p2 in managed fields inside the constructor and return them directly. That would only work for features created through this constructor. It would give nothing for instances that arrive from Java through the wrapping constructor. It would also go stale if the Java side changes a property. Asking Java every time is the only answer that is right in both cases.

For the string results I pass the returned local reference to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef, so the reference is released once the string is read. For the key argument I follow the constructor's pattern:

- convert it with JNIEnv.NewString,
- put it in a one-slot stackalloc JValue array,
- delete the local reference in a finally block.

That is also why GetProperty and HasProperty are declared unsafe, like the constructor. Id takes no arguments, so it can use the plain CallObjectMethod overload and needs no unsafe context.

Edge cases. A null key becomes IntPtr.Zero through NewString, which arrives in Java as null. The constructor already tolerates a null p1 the same way, and DeleteLocalRef on IntPtr.Zero is harmless there too. A key that is not present makes getProperty return null, and GetString of a zero handle gives a managed null. So GetProperty returns null both for a missing key and for a key mapped to null. That is exactly why HasProperty is worth having next to it: it tells the two apart. An id given as null at construction likewise reads back as null.

A short example. A feature built as new Feature (new Point (new LatLng (1, 2)), "p", NoProperties) gives:

- Id returns "p".
- GetProperty ("name") returns null.
- HasProperty ("name") returns false.

Built instead with a dictionary holding name mapped to "Harbour", GetProperty ("name") returns "Harbour" and HasProperty ("name") returns true. Under the present lines, none of these questions can be asked at all.

Nothing about construction changes. The constructor signature, its conversion of the dictionary and its subclass path stay exactly as they are. Every existing call that builds a Feature still compiles and behaves the same. The header comment describes the file's surface as just the constructor, so I will extend it to mention that the id and properties can now be read back.

A test should build a feature with a known id and a one-entry properties dictionary and check:

- Id matches,
- GetProperty returns the stored value,
- HasProperty is true for the key and false for an unknown key,
- GetProperty of an unknown key is null.

A second case with NoProperties should pin that HasProperty is false for everything. The Java stub in the test setup probably already implements getId, getProperty and hasProperty with these signatures. That still has to be checked, because a mismatched descriptor would only fail at the GetMethodID call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java class com/google/maps/android/data/Feature to .NET, in the generated style of
  * Renderer.cs: the public constructor creates the Java feature from a geometry, an id and a
- * properties map that crosses as a java.util.HashMap.
+ * properties map that crosses as a java.util.HashMap. The id and the properties can be read
+ * back through the Java getters, also for features that were created on the Java side.
  */
 using System;
 using Android.Runtime;
@@ -29,6 +30,19 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (Feature); }
+		}
+
+		static IntPtr id_getId;
+		/// <summary>
+		/// The id of the feature, as the Java feature reports it.
+		/// </summary>
+		public string Id {
+			[Register ("getId", "()Ljava/lang/String;", "")]
+			get {
+				if (id_getId == IntPtr.Zero)
+					id_getId = JNIEnv.GetMethodID (class_ref, "getId", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getId), JniHandleOwnership.TransferLocalRef);
+			}
 		}
 
 		/// <summary>
@@ -74,5 +88,43 @@
 				global::System.GC.KeepAlive (p2);
 			}
 		}
+
+		static IntPtr id_getProperty_Ljava_lang_String_;
+		/// <summary>
+		/// Returns the value stored under the given key, or null when the key is absent.
+		/// </summary>
+		[Register ("getProperty", "(Ljava/lang/String;)Ljava/lang/String;", "")]
+		public unsafe string GetProperty (string p0)
+		{
+			if (id_getProperty_Ljava_lang_String_ == IntPtr.Zero)
+				id_getProperty_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getProperty", "(Ljava/lang/String;)Ljava/lang/String;");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getProperty_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		static IntPtr id_hasProperty_Ljava_lang_String_;
+		/// <summary>
+		/// Tells whether the feature has a property with the given key, even one whose value is null.
+		/// </summary>
+		[Register ("hasProperty", "(Ljava/lang/String;)Z", "")]
+		public unsafe bool HasProperty (string p0)
+		{
+			if (id_hasProperty_Ljava_lang_String_ == IntPtr.Zero)
+				id_hasProperty_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "hasProperty", "(Ljava/lang/String;)Z");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_hasProperty_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
 	}
 }
